The joystick thumb has a colour setting (an orange default, readable and writable from outside), but nothing ever applies it. The thumb's sprite looks exactly the same whether a finger is on the stick or not, so players get no sign that the stick has caught their touch. While the thumb is pressed, it should show that colour. On release it should go back to whatever colour the sprite had before. Designers need an Inspector switch to turn the highlight off. Press, drag and release movement must behave exactly as now.

The component already has everything it needs for a pressed look except the part that applies it. `m_thumbColor` is initialised to an orange built from 255/109/15 divided by 255, and `ThumbColor` gets and sets it. Nothing else in the class reads that field, though. `m_thumbSprite` is fetched in `Start` from the first child's `Image` and is then never used either. `OnPress` only records the pressed state, resets `m_center`, and on release snaps the thumb back and clears `m_dir`. So the colour setting is dead, and the stick gives no visual feedback on touch.

The natural place to hook in is `OnPress`. It is the single spot where the pressed state flips. It already runs only when the component is enabled and active in the hierarchy. On press I want the sprite tinted with `m_thumbColor`. On release I want the sprite's previous colour back. I will put this behind a small helper that either puts the tint on or takes it off. Then the press branch, the release branch and a disable hook can all share it.

I have to decide what "previous colour" means. One option is to cache the sprite colour once in `Start`. That goes stale if anything else recolours the thumb between presses, for example a theme or a disabled look set elsewhere. The release would then overwrite that change with an old value. Capturing the colour at the moment the tint goes on is more honest. The helper saves `m_thumbSprite.color` into a new field, applies the tint, and puts the saved colour back when the tint comes off.

Capturing on press brings one trap. `OnPress(true)` may arrive twice without a release in between. The second call would then save the tint as the "normal" colour, and the release would leave the thumb orange for good. A flag that says whether the tint is currently on handles this. The colour is saved only when the flag goes from off to on, and the restore happens only when the flag is on. The same flag lets me avoid writing to the sprite at all on a release that was never tinted. That case arises when the highlight option is off.

The option itself is a public bool with the same `m_b` prefix the file uses for its other booleans, defaulting to true. Public fields are how this class already exposes tuning (`m_fRadius`), so it shows up in the Inspector next to the radius. When it is false, the press branch asks the helper for "no tint", which does nothing, so the sprite keeps its own colour. If the option is switched off while the thumb is already tinted, the release still restores the colour, because the restore depends on the flag and not on the option.

The setter of `ThumbColor` should not wait for the next press when the thumb is currently tinted. If code changes the colour mid-drag, the new value should show straight away. So the property grows a setter body that writes `m_thumbColor` and, when the tint is on and the sprite exists, also writes the sprite. The getter returns the same field as before. The property keeps its name and type, so callers that read or write it still compile.

There is a path where the tint could get stuck. `OnPress` ignores every call when the component is disabled or the object is inactive. If the object is deactivated while a finger is down, the release never gets through, and the thumb would come back later still orange. Unity calls `OnDisable` in both of those cases, so I take the tint off there. I deliberately do not touch `m_bIsPressed`, `m_dir` or the position in `OnDisable`. That would change movement behaviour, and this feature is only about colour.

`m_thumbSprite` can be null. That happens when `Start` has not run yet, which is the case when the component is added and driven directly in a test, and also when the first child has no `Image`. The helper returns early in that case, and the setter checks for the sprite before writing. This matters because in our tests the component is added with `AddComponent`, `OnPress(true)` is called at once, and the test then checks `localPosition` and `pDir`. That path must go on working with no sprite present.

Here is a concrete example under the present lines. A thumb whose sprite is white (1, 1, 1, 1) stays white through press, drag and release. Under the new lines, pressing sets the sprite to (1, 109/255 ≈ 0.427, 15/255 ≈ 0.059, 1). That alpha of 1 comes from the three-argument `Color` constructor. Releasing restores (1, 1, 1, 1). If the sprite was half transparent, say alpha 0.5, it becomes fully opaque while pressed, because the tint carries its own alpha. A caller who wants to keep the transparency can give `ThumbColor` an alpha of their own. Pressing twice and then releasing still ends on the original white, because the second press sees the flag already set and does not save the orange.

The movement side is unchanged. After `OnPress(true)`, `m_center` is the zero vector, and a thumb dragged to local (30, 40, 0) still yields `pDir` of (30, 0, 40). A drag beyond `m_fRadius` is still clamped the same way. After `OnPress(false)`, the local position goes back to `m_center` and `pDir` is zero, exactly as before. The helper is called after those assignments, so nothing reads the sprite before the position has been updated.

Besides the fields, the property and `OnPress`, a few comments need updating. The summary on `m_thumbColor` only explains the division by 255; it should now say that this is the pressed tint. The summary on `OnPress` describes press and release and needs to mention the tint going on and coming off. The new fields get short summaries in the file's `///` style. I keep the existing Chinese-and-English comment mix as it is and write the new ones in English like the recent ones.

A test should pin down three things. With a child `Image` whose colour is set, and after `Start`, pressing makes the sprite's colour equal `ThumbColor` and releasing restores the earlier colour. A double press followed by a release restores the original colour, not the tint. With the highlight option off, the sprite colour never changes. The existing test with no sprite must keep passing unchanged, which confirms that the null path leaves position and direction alone.

@@ -11,15 +11,30 @@
 
     public float m_fRadius = 100f;
     /// <summary>
-    /// Channels are divided by 255 because Color takes 0–1 values.
+    /// When true, the thumb sprite takes ThumbColor while pressed and gets its own color back on
+    /// release.
+    /// </summary>
+    public bool m_bHighlightOnPress = true;
+    /// <summary>
+    /// Tint shown on the thumb sprite while pressed. Channels are divided by 255 because Color
+    /// takes 0–1 values.
     /// </summary>
     Color m_thumbColor = new Color(255f / 255f, 109f / 255f, 15f / 255f);
+    /// <summary>Sprite color saved when the tint goes on, put back when it comes off.</summary>
+    Color m_normalColor = Color.white;
+    bool m_bIsTinted;
     Vector3 m_dir = Vector3.zero;
 
     void Start()
     {
         m_thumbSprite = transform.GetChild(0).GetComponent<Image>();
         m_uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+    }
+
+    void OnDisable()
+    {
+        // OnPress ignores a release while disabled or inactive, so the tint is taken off here.
+        SetThumbTint(false);
     }
     public Vector3 pDir
     {
@@ -29,11 +44,24 @@
         }
     }
     public int pClickGestureID { get; set; }
-    public Color ThumbColor { get { return m_thumbColor; } set { m_thumbColor = value; } }
+    public Color ThumbColor
+    {
+        get { return m_thumbColor; }
+        set
+        {
+            m_thumbColor = value;
+            // A change while the tint is on shows at once rather than on the next press.
+            if (m_bIsTinted && m_thumbSprite != null)
+            {
+                m_thumbSprite.color = m_thumbColor;
+            }
+        }
+    }
 
     /// <summary>
-    /// Press resets the center to the local origin. Release snaps the thumb back and zeroes the
-    /// direction.
+    /// Press resets the center to the local origin and, when m_bHighlightOnPress is set, tints the
+    /// thumb sprite with ThumbColor. Release snaps the thumb back, zeroes the direction and gives
+    /// the sprite its earlier color back.
     /// </summary>
     public void OnPress(bool pressed)
     {
@@ -43,12 +71,41 @@
             if (m_bIsPressed)
             {
                 m_center = Vector3.zero;
+                SetThumbTint(m_bHighlightOnPress);
             }
             else
             {
                 transform.localPosition = m_center;
                 m_dir = Vector2.zero;
+                SetThumbTint(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the pressed tint on or takes it off. The sprite's color is saved only when the tint
+    /// goes on, so a repeated press does not save the tint as the normal color. Does nothing
+    /// without a thumb sprite.
+    /// </summary>
+    void SetThumbTint(bool tinted)
+    {
+        if (m_thumbSprite == null)
+        {
+            return;
+        }
+        if (tinted)
+        {
+            if (!m_bIsTinted)
+            {
+                m_normalColor = m_thumbSprite.color;
+                m_bIsTinted = true;
+            }
+            m_thumbSprite.color = m_thumbColor;
+        }
+        else if (m_bIsTinted)
+        {
+            m_thumbSprite.color = m_normalColor;
+            m_bIsTinted = false;
         }
     }
 
